In the device catalogue administration grid, one action can flip an entry's check mark more than once: holding Space, or pressing another mouse button during a Ctrl+left-click. One press should toggle an editable entry exactly once, with the grid not reacting to that Space as well, because the check marks must end up as intended.

Both input handlers assume that each event they receive is a fresh press, and neither checks it. In gridData_PreviewKeyDown every KeyDown for Key.Space flips IsChecked on the selected item unless it is read-only, and Windows keeps sending KeyDown while the key is held. The final check mark then depends on how many repeats arrived. The handler also leaves the key unhandled, so the grid or a focused check box inside it can respond to the same Space. If the check column hosts a real check box, which still has to be checked in the XAML, that could undo the toggle at once.

The mouse side has the same flaw in another form. The guard in gridData_PreviewMouseDown reads e.LeftButton, which is the current state of the left button and not the button that raised the event. If the left button is still held when the right one goes down, the condition holds again and the Ctrl+click toggle behind it runs a second time. e.ChangedButton names the button that actually went down, so comparing it with MouseButton.Left is the precise test. A plain left press still passes as before.

For the keyboard I use e.IsRepeat instead of moving the toggle to KeyUp, which would react to a Space that was pressed elsewhere and only released over the grid. On an editable node I mark the event handled for repeats too; otherwise the grid would still receive the repeats that I ignore. A missing or read-only node stays unhandled, as it is now. The cost is that Space no longer reaches a cell editor while an editable entry is selected, which is probably irrelevant in a list used for ticking entries.

Take an unchecked, editable entry and a Space press that produces three KeyDown events, the last two of them repeats. Today IsChecked goes true, false, true; with four events it ends false. With the new condition it is true after the first event and stays true for any number of repeats. A test should pin down that case, the unhandled Space on a read-only node, and a right press with the left button held, which must not toggle.

@@ -62,7 +62,10 @@
 
         private void gridData_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // ChangedButton is the button that raised this event. LeftButton would also read Pressed
+            // when another button goes down while the left one is held, and the Ctrl+click toggle
+            // would then run twice.
+            if (e.ChangedButton == MouseButton.Left)
             {
                 var src = sender as DataGrid;
                 if (src != null)
@@ -92,12 +95,18 @@
         {
             if (e.Key == Key.Space)
             {
-                // Acts on the state's selected item rather than on the row under the mouse, and
-                // leaves the key unhandled, so the grid still receives Space.
+                // Acts on the state's selected item rather than on the row under the mouse. On an
+                // editable entry the key is marked handled, so that neither the grid nor a focused
+                // check box reacts to the same Space as well.
                 var node = m_State.SelectedItem;
  
                 if((node != null) && !node.IsReadOnly)
-                    node.IsChecked = !node.IsChecked;  
+                {
+                    // A held key keeps sending events; only the first one toggles.
+                    if (!e.IsRepeat)
+                        node.IsChecked = !node.IsChecked;
+                    e.Handled = true;
+                }
             }
         }
         #endregion
